When a connector's room cannot be placed (no spawn_from_rngbucket, an unknown bucket name, or an emptied pool), that attempt still counts against the room's max_connectors. Connectors that could have taken a room are skipped. max_connectors should cap rooms actually placed, not attempts.

TrySpawnConnectors runs a for loop from 0 to max_connectors. Each pass draws one connector, taking a forced one first while any remain, and then tries to snap a room from that connector's bucket onto it. The counter advances on every pass, whatever the outcome. A connector with no spawn_from_rngbucket, a bucket name with no pool, or a pool that recursion has already emptied prints its error and still uses up a slot. The comment above the bucket lookup even says so. The result is that a room with spare connectors can end up with fewer neighbours than max_connectors allows, purely by how the rolls fall. A misconfigured connector can also eat a forced connector's turn budget. Take max_connectors of 1 and two ordinary connectors, A pointing at a misspelled bucket and B at a pool holding one room. Today, half the time A is drawn, "no rooms for bucket" is printed, the loop ends and nothing is placed. After the fix, A fails, the loop goes on to B, and its room is placed.

The simplest fix is to count placements rather than passes. The loop becomes a while over a placed counter, and the counter goes up only where a room is actually snapped, next to spawned = true and unplaced.Remove(o). I don't need to retry the failed connector or put it back. It stays out of the lists and stays in unplaced, so its replacer logic behaves exactly as before.

The loop still terminates. Every pass removes one connector from forced or origins, and the existing break fires once both are empty. Running dry now also prints "Ran out of RoomConnectors" whenever failures leave fewer than max_connectors rooms, which is accurate. The check after the loop for leftover forced connectors still means forced outnumbered max_connectors: leftovers are only possible once placed has reached the cap with forced ones still waiting, so the "3 forced with max 2 leaves one" example holds. The comment describing the wasted slot has to change.

A test should give a root max_connectors 1, one connector with a bogus bucket and one with a valid pool, and assert that the valid room is placed regardless of the seed.

@@ -107,7 +107,9 @@
 			}
 
 
-			for(int i = 0; i < max_connectors; i++){
+			// Only connectors that actually receive a room count against max_connectors.
+			var placed = 0;
+			while(placed < max_connectors){
 				if(origins.Count == 0 && forced.Count == 0){
 					GD.PrintErr("Ran out of RoomConnectors in ", root);
 					break;
@@ -129,8 +131,8 @@
 					o = (ConnectingRoomOrigin)origins[selection];
 					origins.RemoveAt(selection);
 				}
-				// A connector without a bucket still uses up one of max_connectors and stays
-				// unplaced.
+				// A connector that gets no room stays unplaced but does not use up one of
+				// max_connectors; the next connector is tried instead.
 				if(o.properties.TryGetValue("spawn_from_rngbucket", out var bucket_name)){
 					if(buckets.TryGetValue(bucket_name.AsString(), out var spawns)){
 						if(spawns.Count > 0){
@@ -145,6 +147,7 @@
 
 								TrySpawnConnectors(rng, spawn, buckets);
 								spawned = true;
+								placed++;
 								unplaced.Remove(o);
 							}
 							if(!spawned){
